A currency field can show its values in only one way: the display text is whatever a single stored property holds, and it is blank when that property has no value, even if the currency has an ISO code and a description. Let whoever sets up a currency field choose whether it shows the ISO code, the description or both together, with a configurable text between the two. A single request for display text should also be able to ask for a different form. Missing parts must not leave stray separators. Fields that choose nothing must show exactly what they show today.

GetDisplayValue has one fixed recipe today. It returns an empty string for a null currency; otherwise it looks at one property, the one keyed by string table entry 16875, and returns its value if there is one and an empty string if there is not. Nothing on the schema can influence that, so every currency field in the program shows its values the same way.

That is awkward because the composite carries two strings of its own. AddProperty defines them under entries 31494 and 16462, and the same two entries are published as NameProperty and DescriptionProperty. The culture reader fills the first with the ISO currency symbol and the second with the English currency name, so the material for a readable text is normally there. The display text just never consults it by those names. I do not assume anything about how entry 16875 relates to the other two; I only rely on it being the property that is read now.

The choice belongs on the schema. CurrencyISOCode already gets its display text by calling Schema.GetDisplayValue(this), so a setting held by the schema reaches every value without touching the value class. It also suits how fields are declared: the exchange schema creates its currency field with an object initializer that sets ResourceId, Name and HasOption, and a settable property slots straight into that form. A constructor argument would be clumsier, since the two-argument constructor is already called from several places.

For the choice itself I want an enum, CurrencyISOCodeDisplay, and not a pair of booleans or a format string. Booleans would allow a meaningless "neither" state. A format string with placeholders is more flexible, but it leaves the missing-part case to whoever writes the format, and a text like "EUR - " is exactly what has to be avoided. The only free text worth exposing is what stands between the parts, so that becomes CurrencyDisplaySeparator, which starts out as " - ".

Default has to mean today's behaviour precisely: the same property, the same presence check, the same empty string. I make it the zero value and also assign it in the constructor next to the separator, so both starting values can be read in one place. In the Default case the method returns before it reads the ISO code or the description, so a field that chooses nothing causes no additional property reads.

Take a currency whose ISO code is "EUR" and whose description is "Euro", with no value in the display property. The present code returns "". Afterwards Default still returns "", IsoCode returns "EUR", Description returns "Euro", and IsoCodeAndDescription returns "EUR - Euro". If the field sets the separator to ", ", the last one becomes "EUR, Euro". A currency that does have a value in the display property keeps showing that value under Default.

Now take a currency with the code "XTS" and no description. IsoCode, Description and IsoCodeAndDescription all return "XTS". Falling back from description to code is deliberate, because the code identifies the currency and a blank entry in a picker helps nobody. I do not do the reverse: a field asked for codes alone should never mix descriptions in among them, so IsoCode stays empty when the code is missing. With only a description present, the combined form gives just the description, without a leading separator.

I test the parts with string.IsNullOrEmpty and not only with HasPropertyValue, because a property may count as present while holding an empty string; I would have to check how the base treats that, and the test costs nothing. The Default path deliberately gets no such extra treatment, so its result stays what the current expression gives.

One schema instance may serve both a list and a detail view, and switching its property back and forth between calls would be fragile. So there is also a form of GetDisplayValue that takes the style for that one call, and the existing one-argument method passes the schema's own setting to it. The existing signature stays, which matters because the value class depends on it. The two methods share one body, so they cannot drift apart.

The display text now depends on reading the very fields that AddProperty creates. AddProperty currently repeats the table numbers 31494 and 16462 beside the constants that hold the same entries. If one number were changed and its constant were not, the new styles would quietly show blanks. Using NameProperty and DescriptionProperty in the FieldCode arguments removes that risk. The values are identical, and static readonly fields are initialised before any of the class's static fields is first read, so this holds even if the base constructor is what triggers AddProperty. The flags on the sub-fields and the order in which they are added do not change.

This is presentation only. CurrentVersion should not move, because no stored field is added, renamed or reinterpreted, and the operators and validation have no part in it. The comments do need some care: the class summary should mention that the schema decides the display form, and the note on the two constants should say that both the definition and the display text depend on them.

Tests should first pin down the default: a null currency gives "", an absent display property gives "", and a filled one gives its value, all without setting anything. Then each style should be checked with both parts present, with only the code, with only the description and with neither, where the result is empty and in particular contains no separator. One more case should set a custom separator, and another should request a style for a single call on a schema configured differently and confirm that the schema's own setting is unchanged afterwards.

@@ -1,7 +1,26 @@
 namespace Valraria.Model
 {
     /// <summary>
-    /// Defines the schema of the currency iso code field.
+    /// Selects which parts of a currency make up its display value.
+    /// </summary>
+    public enum CurrencyISOCodeDisplay
+    {
+        /// <summary>The value of the display property, empty if it is not set.</summary>
+        Default = 0,
+
+        /// <summary>The ISO code alone, empty if the currency has none.</summary>
+        IsoCode,
+
+        /// <summary>The description, or the ISO code if there is no description.</summary>
+        Description,
+
+        /// <summary>The ISO code followed by the description, or the one that is present.</summary>
+        IsoCodeAndDescription
+    }
+
+    /// <summary>
+    /// Defines the schema of the currency iso code field and the form in which its values are
+    /// displayed.
     /// </summary>
     /// <seealso cref="MxMultiValueSchema" />
     public class CurrencyISOCodeSchema : MxMultiValueSchema
@@ -22,8 +41,19 @@
         protected IAccessContext context;
 
         /// <summary>
+        /// Gets or sets the parts of a currency that this field shows as display value.
+        /// </summary>
+        public CurrencyISOCodeDisplay CurrencyDisplay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text between ISO code and description when both are shown.
+        /// </summary>
+        public string CurrencyDisplaySeparator { get; set; }
+
+        /// <summary>
         /// Codes of the two string fields added in AddProperty: the ISO code (the field the site
-        /// reader sets to the corporate code) and the second string beside it.
+        /// reader sets to the corporate code) and the second string beside it. The display value
+        /// reads the fields by these codes too, so AddProperty has to define them with the same ones.
         /// </summary>
         public static readonly string NameProperty = StringTableLoader.GetString(31494);
         public static readonly string DescriptionProperty = StringTableLoader.GetString(16462);
@@ -39,6 +69,9 @@
             // Kept in a separate field as well as being passed to the base, so this class can
             // reach the context without depending on how the base stores it.
             context = ctx;
+
+            CurrencyDisplay = CurrencyISOCodeDisplay.Default;
+            CurrencyDisplaySeparator = " - ";
         }
 
         /// <summary>
@@ -51,8 +84,8 @@
             // Both sub-fields are read-only and cannot be sorted, offered as options or queried,
             // because the empty Queryable array allows no operators; they only carry data of the
             // composite currency value.
-            Add(new FieldCode(Code, StringTableLoader.GetString(31494)), v => new StringSchema(AContext, v) { Sortable = false, HasOption = false, Assignable = false, Queryable = new string[] { } }, propertyName);
-            Add(new FieldCode(Code, StringTableLoader.GetString(16462)), v => new StringSchema(AContext, v) { Sortable = false, HasOption = false, Assignable = false, Queryable = new string[] { } }, propertyName);
+            Add(new FieldCode(Code, NameProperty), v => new StringSchema(AContext, v) { Sortable = false, HasOption = false, Assignable = false, Queryable = new string[] { } }, propertyName);
+            Add(new FieldCode(Code, DescriptionProperty), v => new StringSchema(AContext, v) { Sortable = false, HasOption = false, Assignable = false, Queryable = new string[] { } }, propertyName);
         }
 
         /// <summary>
@@ -100,9 +133,39 @@
         /// <returns>Value that should be shown to represent the CurrencyISOCode object.</returns>
         public string GetDisplayValue(CurrencyISOCode o)
         {
-            // Never returns null: a null object or one without the display property yields an
-            // empty string, so callers can concatenate the result directly.
-            return (o == null) ? "" : (o.HasPropertyValue(StringTableLoader.GetString(16875)) ? o.Property<IStringValue>(StringTableLoader.GetString(16875)).Value : "");
+            return GetDisplayValue(o, CurrencyDisplay);
+        }
+
+        /// <summary>
+        /// Gets the display value for a CurrencyISOCode object in the given form, regardless of
+        /// the form chosen for this field.
+        /// </summary>
+        /// <param name="o">The CurrencyISOCode object.</param>
+        /// <param name="display">The parts to be shown.</param>
+        /// <returns>Value that should be shown to represent the CurrencyISOCode object.</returns>
+        public string GetDisplayValue(CurrencyISOCode o, CurrencyISOCodeDisplay display)
+        {
+            // A null object or one without the requested parts yields an empty string, so callers
+            // can concatenate the result directly.
+            if (o == null) return "";
+            if (display == CurrencyISOCodeDisplay.Default) return ReadDisplayPart(o, StringTableLoader.GetString(16875));
+
+            string code = ReadDisplayPart(o, NameProperty);
+            if (display == CurrencyISOCodeDisplay.IsoCode) return code;
+
+            // The separator is only used between two parts that are both present.
+            string description = ReadDisplayPart(o, DescriptionProperty);
+            if (string.IsNullOrEmpty(description)) return code;
+            if (display == CurrencyISOCodeDisplay.Description || string.IsNullOrEmpty(code)) return description;
+            return code + CurrencyDisplaySeparator + description;
+        }
+
+        /// <summary>
+        /// Reads one string property of a currency, empty if it has no value.
+        /// </summary>
+        private static string ReadDisplayPart(CurrencyISOCode o, string property)
+        {
+            return o.HasPropertyValue(property) ? o.Property<IStringValue>(property).Value : "";
         }
     }
 }
